While a super lock is held, Cursor and Inventory should stay in the state it imposes, but today they can drift from it. Releasing a super lock under the wrong name, or taking or freeing an ordinary lock meanwhile, changes both although every gated query is still blocked. The player then sees a cursor that does nothing. Clearing all input locks has the opposite fault: it drops the super lock without undoing its statuses. A super lock with an empty name also locks both while blocking nothing, and should be ignored. Matching releases must keep working as they do now.

A super lock has two halves that should always agree. One half is the name in `mSuperLock`, which `_IsLocked` reads to block every gated query. The other half is the pair of statuses that `SuperLockActions` sends to `Cursor` and `Inventory`. The present code updates these halves separately, and I find four situations where they end up telling different stories.

The first is a release under the wrong name. `_FreeSuperLock` clears `mSuperLock` only if the name matches or is empty, but it calls `SuperLockActions (false)` in every case. Suppose "WaitForAnimation" is held and somebody calls `FreeSuperLock("Other")`. The name stays "WaitForAnimation", so queries remain blocked, yet both objects receive `SetInstanceLockedStatus(true, false)`, which the existing comment describes as showing cursor and inventory again.

The second situation is an ordinary lock that changes underneath a super lock. `EnterLock` and `ExitLock` set the statuses without looking at `mSuperLock`. With "WaitForAnimation" held, both objects have `(false, true)`. Entering `LOCK_DIALOG` then gives `Cursor` the values `(true, true)`, and leaving it gives both objects `(true, false)`. The super lock has not moved, but nothing of its statuses is left.

The third is `CleanInputLocks`. It assigns `string.Empty` to `mSuperLock` and goes straight to `_CleanStack`. If a super lock was the only thing held, there is probably nothing on the stack to exit, so nobody sends `(true, false)`. Queries pass again, while `Cursor` and `Inventory` keep the `(false, true)` they got from the super lock. I know that a puzzle script calls `CleanInputLocks`, so this path is in use.

The fourth is an empty name passed to `_SuperLock`. The assignment stores `string.Empty`, which is the value that means no super lock, and `SuperLockActions (true)` still runs. The result is a locked cursor and inventory with no query blocked. Since an empty name cannot be recorded as held, I treat it as invalid input and return before anything changes.

For the release I reject only the case that is really wrong: a super lock is held, its name differs from the argument, and the argument is not empty. That condition returns early. I do not want to return whenever the name fails to match, because a release with no super lock held currently resets both statuses and enters the active lock again. A drop script calls `FreeSuperLock("WaitForAnimation")`, and it may well do so when nothing is held, so that call has to give the result it gives today.

For ordinary locks I have to choose where the check goes. Both `EnterLock` and `ExitLock` consist of branches that each call `Cursor` and `Inventory` in pairs. I route those pairs through one method, `SetLockStatus`, which does nothing while a super lock is held. The rule then lives in one place, and a branch for another level gets it by using the same method. An early return at the top of both methods would also work, but it would state the rule twice.

Skipping the statuses loses nothing, because the release already repairs them. After clearing the name, `_FreeSuperLock` calls `SuperLockActions (false)` and then `EnterLock(mvLock)` if a lock is active. So if `LOCK_DIALOG` is entered during the super lock, the objects stay at `(false, true)` until the matching release. At that point `Cursor` gets `(true, true)` and `Inventory` gets `(false, true)`, exactly what that level prescribes.

This makes the order inside `_FreeSuperLock` matter. `mSuperLock` must be emptied before `EnterLock` runs, otherwise `SetLockStatus` would swallow the restore. I put a short comment there, since somebody could reorder those lines without seeing the dependency. `SuperLockActions` keeps calling `Cursor` and `Inventory` directly, because it is the one that imposes the super lock's statuses and must not be stopped by its own rule.

In `CleanInputLocks` I note whether a super lock is held before the name is cleared, and call `SuperLockActions(false)` only if it was. Calling it unconditionally would push statuses on a plain cleanup that sends none for a super lock today. Going through `_FreeSuperLock` with an empty name would be shorter, but it would also enter the active lock again just before the stack is unwound, and it would run when no super lock is held. The reset comes before `_CleanStack`, so the unwinding still has the last word.

I also consider remembering every super lock name instead of only the first, so that a second holder survives the release of the first. That changes when input becomes free again, and a caller whose name is ignored today might never release it. Such a change could leave a scene blocked, so I keep the rule that the first name wins. The consequence is mild: releasing the second name is now ignored while the first is held, which is the same wrong-name case as above.

The question of whether a super lock is held now comes up in several methods, so I give it a name, `_IsSuperLocked`, and let `_IsLocked` use it too. The comparison is the same `mSuperLock != string.Empty` as before, so a null name still counts as held. The answers of `_IsLocked` therefore do not change for any lock number. A subclass that overrides `EnterLock` or `ExitLock` and sets statuses itself would bypass the new rule, and that still has to be checked.

Several comments need to follow. The summary of `_FreeSuperLock` says that `SuperLockActions(false)` runs even without a match, and the summary of `SuperLockActions` says that it runs on every call. Both become false. The comment on `_Push` claims that only the active lock's statuses apply at any time, which now needs the exception for a super lock, and so does the description at the top of the class.

A test should pin the statuses and the blocking together. With "A" held, `FreeSuperLock("B")` must leave `IsLocked(0)` true and both objects at `(false, true)`, and `FreeSuperLock("A")` must then bring both to `(true, false)`. A second case enters `LOCK_DIALOG` under "A", expects no status change, and checks the dialog statuses after the release. A third calls `CleanInputLocks` with only a super lock held and expects `(true, false)`. The last two cover `SuperLock` with an empty name, which must change nothing, and a release with nothing held, which must still reset both objects.

@@ -5,7 +5,8 @@
  * methods then forward to protected virtual methods that subclasses can override. Locks form a
  * stack of integers where a lower number is stronger: a query passes only if its lock number is
  * not above the active lock, and a non-empty super lock blocks every gated query. Entering and
- * leaving a lock changes Cursor and Inventory status through EnterLock and ExitLock.
+ * leaving a lock changes Cursor and Inventory status through EnterLock and ExitLock, except while a
+ * super lock is held: its own statuses then stay in force until it is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -250,7 +251,14 @@
 		if (sInstance == null)
 			return;
 		
+		bool wasSuperLocked = sInstance._IsSuperLocked();
 		sInstance.mSuperLock = string.Empty; // This was added to free input during leaving level, it's not a great solution...
+
+		// _CleanStack only undoes the statuses of ordinary locks, so those of a super lock have to
+		// be reset here
+		if (wasSuperLocked)
+			sInstance.SuperLockActions(false);
+
 		sInstance._CleanStack();
 	}
 
@@ -499,25 +507,38 @@
 	
 	/// <summary>
 	/// A second super lock while one is held keeps the first name, yet still reruns
-	/// SuperLockActions(true).
+	/// SuperLockActions(true). An empty name is ignored: it cannot be recorded as held, so it would
+	/// lock Cursor and Inventory without blocking any query.
 	/// </summary>
 	protected virtual void _SuperLock(string lockName) {
-		if (this.mSuperLock == string.Empty)
+		if (lockName == string.Empty)
+			return;
+
+		if (!_IsSuperLocked())
 			this.mSuperLock = lockName;
 
 		SuperLockActions (true);
 	}
-	
-	/// <summary>
-	/// An empty name clears any super lock. SuperLockActions(false) runs even if the name did not
-	/// match, and the active stack lock is then entered again so its Cursor and Inventory statuses
-	/// replace the ones just set.
+
+	/// <summary>
+	/// True while a super lock is held, whatever its name.
+	/// </summary>
+	protected virtual bool _IsSuperLocked() {
+		return this.mSuperLock != string.Empty;
+	}
+	
+	/// <summary>
+	/// An empty name clears any super lock. While a super lock with a different name is held the
+	/// call is ignored, so the holder keeps its Cursor and Inventory statuses. Otherwise
+	/// SuperLockActions(false) runs, even if no super lock was held, and the active stack lock is
+	/// then entered again so its statuses replace the ones just set.
 	/// </summary>
 	protected virtual void _FreeSuperLock(string lockName) {
-		if (this.mSuperLock == lockName || lockName == string.Empty) {
-			this.mSuperLock = string.Empty;
-		}
-	
+		if (_IsSuperLocked() && this.mSuperLock != lockName && lockName != string.Empty)
+			return;
+
+		// Must be cleared before EnterLock, which changes no status while a super lock is held
+		this.mSuperLock = string.Empty;
 		SuperLockActions (false);
 
 		if (mvLock != -1)
@@ -525,7 +546,8 @@
 	}
 
 	/// <summary>
-	/// Runs on each SuperLock and FreeSuperLock call, whether or not the stored name changed.
+	/// Runs on each SuperLock call with a non-empty name, on each FreeSuperLock call that is not
+	/// ignored, and when CleanInputLocks drops a held super lock.
 	/// </summary>
 	protected virtual void SuperLockActions(bool enter) {
 		// If all superlocks have been removed, show cursor and inventory again
@@ -534,55 +556,59 @@
 	}
 
 	/// <summary>
+	/// Sets the Cursor and Inventory statuses of an ordinary lock. Does nothing while a super lock
+	/// is held, because its statuses win; _FreeSuperLock enters the active lock again afterwards.
+	/// </summary>
+	protected virtual void SetLockStatus(bool cursorStatus, bool inventoryStatus, bool locked) {
+		if (_IsSuperLocked())
+			return;
+
+		Cursor.SetInstanceLockedStatus(cursorStatus, locked);
+		Inventory.SetInstanceLockedStatus(inventoryStatus, locked);
+	}
+
+	/// <summary>
 	/// Only levels 0 and 1, LOCK_DIALOG, LOCK_INVENTORY_PHRASE and LOCK_IZONE_STATIC_CONV change
 	/// Cursor and Inventory status; other levels such as LOCK_GUI or LOCK_IZONE are entered with no
-	/// side effect.
+	/// side effect. No level changes them while a super lock is held.
 	/// </summary>
 	protected virtual void EnterLock(int lockNr) {
 		if (lockNr <= LOCK_ACTION) {
-			Cursor.SetInstanceLockedStatus(false, true);
-			Inventory.SetInstanceLockedStatus(false, true);
+			SetLockStatus(false, false, true);
 		}
 		else if (lockNr == LOCK_DIALOG) {
-			Cursor.SetInstanceLockedStatus(true, true);
-			Inventory.SetInstanceLockedStatus(false, true);
+			SetLockStatus(true, false, true);
 		}
 		else if (lockNr == LOCK_INVENTORY_PHRASE) {
-			Cursor.SetInstanceLockedStatus(false, true);
-			Inventory.SetInstanceLockedStatus(true, true);
+			SetLockStatus(false, true, true);
 		}
 		else if (lockNr == LOCK_IZONE_STATIC_CONV) {
-			Cursor.SetInstanceLockedStatus(true, true);
-			Inventory.SetInstanceLockedStatus(true, true);
+			SetLockStatus(true, true, true);
 		}
 	}
 
 	/// <summary>
 	/// Every handled level applies the same (true, false) statuses to both objects; levels without
-	/// a branch do nothing, matching EnterLock.
+	/// a branch do nothing, matching EnterLock. No level changes them while a super lock is held.
 	/// </summary>
 	protected virtual void ExitLock(int lockNr) {
 		if (lockNr <= LOCK_ACTION) {
-			Cursor.SetInstanceLockedStatus(true, false);
-			Inventory.SetInstanceLockedStatus(true, false);
+			SetLockStatus(true, true, false);
 		}
 		else if (lockNr == LOCK_DIALOG) {
-			Cursor.SetInstanceLockedStatus(true, false);
-			Inventory.SetInstanceLockedStatus(true, false);
+			SetLockStatus(true, true, false);
 		}
 		else if (lockNr == LOCK_INVENTORY_PHRASE) {
-			Cursor.SetInstanceLockedStatus(true, false);
-			Inventory.SetInstanceLockedStatus(true, false);
+			SetLockStatus(true, true, false);
 		}
 		else if (lockNr == LOCK_IZONE_STATIC_CONV) {
-			Cursor.SetInstanceLockedStatus(true, false);
-			Inventory.SetInstanceLockedStatus(true, false);
+			SetLockStatus(true, true, false);
 		}
 	}
 
 	/// <summary>
 	/// The displaced lock is exited before it is stacked, so only the active lock's statuses apply
-	/// at any time.
+	/// at any time, or those of the super lock while one is held.
 	/// </summary>
 	protected virtual void _Push(int lockNr) {
 		if (mvLock != -1) {
@@ -646,7 +672,7 @@
 	/// with neither, every query passes.
 	/// </summary>
 	protected virtual bool _IsLocked(int lockNumber) {
-		return  (mvLock > -1 && lockNumber > mvLock || this.mSuperLock != string.Empty);
+		return  (mvLock > -1 && lockNumber > mvLock || _IsSuperLocked());
 	}
 
 	/////////////////////////////////////////////////////////////////////////////
